When a download started from Lua fails, the game never finds out. A failed download can be an HTTP error status, a network error, a timeout, an abort, or a file that cannot be written. In every one of these cases nothing is reported, and the Lua callback is never released, so each failure keeps a Lua reference alive. Scripts need to be able to pass an optional second function that is told why the download failed. Both functions should be released once the request ends, however it ends. The existing three-argument call must keep working unchanged.

Today `DownloadFile` sends a request through `HTTPManager.SendRequest` and gives it a lambda that does real work only under one condition. `request.State` must be `HTTPRequestStates.Finished` and `request.Response.IsSuccess` must be true. Then it writes `request.Response.Data` to `path`, calls `callback.Call()` and disposes the callback. The comment above that branch says this plainly: in any other case nothing is written, and the callback is neither called nor disposed.

That leaves two problems for Lua code. First, a script that starts a download has no way to learn that it failed. It simply never hears back, so a loading indicator or retry button has nothing to react to. Second, the `LuaFunction` handed in keeps its reference into the Lua state forever whenever the request does not succeed. Each failed download therefore leaks one function reference for the life of the Lua state. A failing or unreachable server can trigger this repeatedly.

There is also a quieter failure path inside the success branch. `File.WriteAllBytes` can throw, for example when the target directory does not exist or the disk is full. An exception thrown there escapes the lambda before `callback.Call()` runs. It probably ends up in BestHTTP's own error handling and log. Either way Lua is not told and the callback is not disposed. For a Lua caller, a download that arrived but could not be stored is as much a failure as a 404.

I want the existing signature to stay as it is, because game code already calls `Utils.DownloadFile(url + "picture.jpg", path + ".download", lua.GetFunction("onDownloaded"))`. So I am adding a four-argument overload that takes a second `LuaFunction`, `failCallback`. The three-argument form becomes a one-line delegation passing `null` for it. I considered another approach: always calling the existing callback with a success flag or error string. That would quietly change what every current Lua handler receives. A handler written as `function() ... end` would then run on failures too and treat them as successes. A separate, optional failure function leaves the meaning of the success callback exactly as it is.

The lambda becomes a single flow that computes a `failure` string, which stays `null` on success. If the request finished with a success status, it tries the write. It catches `IOException` and `UnauthorizedAccessException` and turns them into "write failed: " plus the exception message. Otherwise it asks a new private helper, `DescribeFailure`, for a short reason. After that, exactly one of two things happens. If `failure` is null, `callback.Call()` runs. Otherwise `failCallback.Call(failure)` runs, if one was given. Then `callback` is disposed, and so is `failCallback` when present. I rely on BestHTTP invoking the request callback once, when the request reaches a final state. I am fairly confident of that, but it is worth checking against the version in use. Disposing on every invocation is only correct if there is no second invocation.

`DescribeFailure` switches on `request.State`. When the state is `Finished` but the response is not a success, the server did answer. The useful text is then "HTTP " followed by `StatusCode` and the response `Message`. `Error` gives "error: " plus `request.Exception.Message`, or just "error" when no exception is attached. `Aborted`, `ConnectionTimedOut` and `TimedOut` get fixed short phrases. Any other state falls back to the enum name, so the function always returns something readable. I am keeping the reason a single string. Lua scripts mostly show or log it, and passing a string keeps `failCallback.Call(failure)` simple. A string argument also resolves cleanly against the `LuaFunction.Call` overloads.

Take a server that answers the URL with 404 Not Found. Under the present lines the state is `Finished` and `IsSuccess` is false. Nothing happens, and the callback stays undisposed. Under the new lines the four-argument form calls the failure function with "HTTP 404 Not Found", and both functions are disposed. The three-argument form does not call `onDownloaded`, exactly as before, but now disposes it.

Take a request that hits its timeout. Today that is again silence and a retained callback. With the change the failure function receives "timed out". A successful 200 response with a writable path behaves the same as today: the bytes are written to `path`, `callback.Call()` runs, and the callback is disposed.

Two differences are visible to existing three-argument callers, and I name them in the task. First, the callback is now disposed on failure, where before it was kept. A script that somehow relied on reusing that exact `LuaFunction` object after a failed download would see it released. That is unlikely, since callers fetch it with `lua.GetFunction` at the call site. Second, an `IOException` or `UnauthorizedAccessException` from the write no longer escapes the lambda. It is treated as a failure, and the success callback is still not called. Other exception types from the write are not caught and behave as before.

Some edge cases remain. If `callback` itself throws while being called from Lua, the disposals after it are skipped. That matches today's behaviour, where `Dispose` also follows `Call`. Wrapping the calls in try/finally would change how Lua errors surface, which is outside this task. A `null` `callback` still fails on success and now also fails at the dispose step on failure. Passing null was never supported, so I am not guarding it. The `Finished` case in `DescribeFailure` dereferences `request.Response`, just as the existing code already does for `IsSuccess`.

The file's header comment describes the download as something that writes to disk and then calls back into Lua. The comment inside the lambda states that on failure the callback is neither called nor disposed. Both become false. The header should mention the optional failure callback. The lambda comment should describe the new rule: success callback only after a successful write, failure callback with a reason otherwise, both always released.

Nothing else in the file changes. The local-file helpers, `GetTime`, `SaveScaledPicture` and the GPS pass-throughs are untouched. The Lua binding for `Utils` probably needs regenerating so scripts can reach the new overload by argument count.

A test should pin down five outcomes. A 404 calls the failure function with "HTTP 404 Not Found" and never the success one. A success writes the file and calls only the success function. An unwritable path yields a reason starting with "write failed: " rather than an exception. A three-argument call against a failing URL completes without calling anything. Ideally, both functions are disposed in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for game code and Lua: prefab instancing, Unix-time formatting, per-key text
  * files in a UserData folder under persistent storage, bilinear JPEG downscaling, GPS
- * pass-throughs, and an HTTP download that writes to disk and then calls back into Lua. The three
+ * pass-throughs, and an HTTP download that writes to disk and then calls back into Lua, with an
+ * optional second Lua function that is told why a download failed. The three
  * local-file helpers share _fileDir, which only SaveLocalFile creates; ClearLocalFile deletes the
  * file whose key is the uid's decimal string.
  */
@@ -107,23 +108,74 @@
 
         public static void DownloadFile(string url, string path, LuaFunction callback)
         {
+            DownloadFile(url, path, callback, null);
+        }
+
+        public static void DownloadFile(string url, string path, LuaFunction callback, LuaFunction failCallback)
+        {
             HTTPManager.SendRequest(url, (HTTPRequest request, HTTPResponse response) =>
             {
-                // The Lua callback is called and disposed only when the request finished with a
-                // success status; in any other case nothing is written and the callback is neither
-                // called nor disposed.
-                if (request.State == HTTPRequestStates.Finished)
+                // The Lua callback is called only when the request finished with a success status
+                // and the data was written to path; in any other case failCallback, when given, is
+                // called with a short reason. Both callbacks are disposed however the request ends.
+                string failure = null;
+                if (request.State == HTTPRequestStates.Finished && request.Response.IsSuccess)
                 {
-                    if (request.Response.IsSuccess)
+                    byte[] data = request.Response.Data;
+
+                    try
                     {
-                        byte[] data = request.Response.Data;
+                        File.WriteAllBytes(path, data);
+                    }
+                    catch (IOException e)
+                    {
+                        failure = "write failed: " + e.Message;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        failure = "write failed: " + e.Message;
+                    }
+                }
+                else
+                {
+                    failure = DescribeFailure(request);
+                }
 
-                        File.WriteAllBytes(path, data);
-                        callback.Call();
-                        callback.Dispose();
-                    }
+                if (failure == null)
+                {
+                    callback.Call();
+                }
+                else if (failCallback != null)
+                {
+                    failCallback.Call(failure);
+                }
+
+                callback.Dispose();
+                if (failCallback != null)
+                {
+                    failCallback.Dispose();
                 }
             });
         }
+
+        private static string DescribeFailure(HTTPRequest request)
+        {
+            switch (request.State)
+            {
+                case HTTPRequestStates.Finished:
+                    // The server answered, but not with a success status.
+                    return "HTTP " + request.Response.StatusCode + " " + request.Response.Message;
+                case HTTPRequestStates.Error:
+                    return request.Exception != null ? "error: " + request.Exception.Message : "error";
+                case HTTPRequestStates.Aborted:
+                    return "aborted";
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "connection timed out";
+                case HTTPRequestStates.TimedOut:
+                    return "timed out";
+                default:
+                    return request.State.ToString();
+            }
+        }
     }
 }
